The photo viewer treats work it has already abandoned as failure. Pressing Next, closing or reloading while a photo is still loading can still log the old load as a failed decode. A render overtaken by a newer one can end in a cancellation exception that surfaces from opening the viewer or goes unobserved. And when a sharper decode, requested after zooming in, fails, the viewer says "De foto kon niet worden geladen." even though the photo is still on screen. Superseded work should end quietly, and only a failure that leaves the user without a picture should be reported to them.

LoadAsync serves two callers. ShowAsync calls it for the first decode of a photo, after clearing `loaded`. RequestDisplayResolution calls it when the shown photo needs more pixels than the current decode holds. Both go through the same try/catch. A null image sets InformationMessage to LoadFailureMessage. An expected failure first awaits ImageLoadDiagnostics.ReportAsync and only afterwards checks whether the load was cancelled or belongs to another photo before setting the same message.

That order causes the first problem. A load cancelled by CancelWork, when Next, Previous, Close or Reload supersedes it, still reaches ReportAsync if the cancelled decode fails in an expected way. Reload even carries a comment saying it cancels first so that the invalidated request "does not report the running load as failed". For the diagnostics, that promise does not hold today. RenderAsync already does this correctly: it only reports when its own cancellation was not requested. The load path should follow the same rule.

The second problem is cancellation itself. LoadAsync hands `cancellation.Token` to the loader, and RenderAsync hands its token to PhotoPreviewRenderer.TryRender inside Task.Run. A cancelled call very probably throws OperationCanceledException. Both catch clauses filter on ImageDecoder.IsExpectedFailure. That check probably does not include cancellation, because ReadInformationAsync lists OperationCanceledException next to it explicitly. So a render cancelled by a newer one, for example a slider moved while the render after a load is still running on the worker, throws out of RenderAsync. It then passes through the `await RenderAsync()` in LoadAsync, through ShowAsync, and into whatever awaited OpenAsync. MainViewModel awaits Viewer.OpenAsync, so opening a photo with adjustments and pressing Next at once can fault that call. Every fire-and-forget `_ = RenderAsync()` from SetSession, and `_ = LoadAsync` from the resolution request, can likewise end as a faulted task nobody observes.

The third problem sits in the upgrade path. When RequestDisplayResolution asks for a larger edge and that decode returns null or fails, the message replaces nothing. The smaller decode is still in `loaded` and still shown, yet the panel claims the photo could not be loaded. For example, a photo first decoded at DefaultEdge 2560 and then zoomed far enough to ask for a larger edge: if the larger decode fails, the user sees the 2560 picture together with the failure message today. After the change, the 2560 picture stays and InformationMessage stays null. A thrown failure is still reported to the diagnostics, because it belongs to the current request and is worth knowing about.

I considered passing a flag from RequestDisplayResolution into LoadAsync, but the state already tells the two cases apart. ShowAsync sets `loaded` to null before it calls LoadAsync, and RequestDisplayResolution returns early unless `loaded` is set. So checking `loaded is not null` when the load starts says exactly whether a decode is already shown. This also covers a second upgrade that overtakes a first one still in flight, because the first decode remains loaded. I record that check in a local before the await, because `loaded` is changed by the very load that succeeds.

For cancellation I add a catch for OperationCanceledException guarded by `when (cancellation.IsCancellationRequested)` in front of the existing expected-failure catch, in both LoadAsync and RenderAsync. The guard keeps the change narrow. A cancellation that the viewer did not ask for still goes to the same filter as before and is not swallowed blindly. RenderAsync returns without touching `rendered` or calling UpdateImage, which is what its existing check after the await already does for a render that finished late. Because RenderAsync now absorbs its own cancellation, the load's new catch only has to match the load's token.

The condition "not cancelled and still the current photo" now appears three times in LoadAsync. I put it in a small private helper taking the photo and the token source, so the three checks cannot drift apart. In the failure catch it runs once before reporting, so stale loads stay out of the diagnostics. It runs again after the awaited report, as the original check did, because the user may move to another photo while the report is written. I leave ReadInformationAsync alone. It already catches cancellation and checks staleness before doing anything.

Several behaviours stay as they are. A first decode that returns null or fails still shows LoadFailureMessage. An expected render failure that is still current is still reported. A render result that arrives after cancellation is still dropped. The Reload comment becomes accurate rather than false, so it stays. The doc comments on RenderAsync and RequestDisplayResolution gain a sentence each saying that a superseded render ends silently and that a failed larger decode keeps the smaller one.

Tests should pin down four things. First, a loader that throws OperationCanceledException after the viewer moves on produces no report and does not fault OpenAsync. Second, a loader that fails with an expected failure after cancellation produces no report. Third, a null result for an upgrade request keeps Image unchanged and InformationMessage null, while a null result for the first decode still sets the message. Fourth, a render cancelled by a newer edit completes without an exception.

@@ -181,33 +181,47 @@
         await LoadAsync(photo, DefaultEdge);
     }
 
+    /// <summary>
+    /// Decodes photo up to maximumEdge and renders it. A load that was superseded, cancelled or meant
+    /// for another photo ends quietly; a larger decode that fails leaves the smaller one on screen.
+    /// </summary>
     private async Task LoadAsync(PhotoViewModel photo, int maximumEdge)
     {
         loadCancellation?.Cancel();
         var cancellation = loadCancellation = new CancellationTokenSource();
+        // ShowAsync clears loaded first, so only a request for more pixels finds a decode on screen.
+        var upgrading = loaded is not null;
         try
         {
             var image = await loader.TryLoadAsync(photo.Model, maximumEdge, cancellation.Token);
-            if (cancellation.IsCancellationRequested || !ReferenceEquals(photo, CurrentPhoto)) return;
+            if (!IsCurrent(photo, cancellation)) return;
             if (image is null)
             {
-                InformationMessage = LoadFailureMessage;
+                if (!upgrading) InformationMessage = LoadFailureMessage;
                 return;
             }
             loaded = image;
             await RenderAsync();
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A newer load, another photo or the close took over; nothing failed.
+        }
         catch (Exception exception) when (ImageDecoder.IsExpectedFailure(exception))
         {
+            if (!IsCurrent(photo, cancellation)) return;
             await ImageLoadDiagnostics.ReportAsync(photo.Model, exception);
-            if (!cancellation.IsCancellationRequested && ReferenceEquals(photo, CurrentPhoto))
-                InformationMessage = LoadFailureMessage;
-        }
-    }
+            if (!upgrading && IsCurrent(photo, cancellation)) InformationMessage = LoadFailureMessage;
+        }
+    }
+
+    private bool IsCurrent(PhotoViewModel photo, CancellationTokenSource cancellation) =>
+        !cancellation.IsCancellationRequested && ReferenceEquals(photo, CurrentPhoto);
 
     /// <summary>
     /// Renders the session (uncropped) or the photo's edits. Transforms alone render at once;
-    /// adjustments render on a worker, and a newer render cancels an older one.
+    /// adjustments render on a worker, and a newer render cancels an older one, which then ends
+    /// without reporting or showing anything.
     /// </summary>
     private async Task RenderAsync()
     {
@@ -228,6 +242,11 @@
                 if (cancellation.IsCancellationRequested) return;
                 rendered = result;
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The newer render, the next photo or the close shows its own result.
+                return;
+            }
             catch (Exception exception) when (ImageDecoder.IsExpectedFailure(exception))
             {
                 if (!cancellation.IsCancellationRequested && CurrentPhoto is { } photo)
@@ -249,7 +268,8 @@
 
     /// <summary>
     /// Decodes more pixels when the photo is shown wider, in screen pixels, than the decode holds,
-    /// up to the original size.
+    /// up to the original size. If that decode fails, the smaller one stays shown without a failure
+    /// message.
     /// </summary>
     public void RequestDisplayResolution(double displayedPixelWidth)
     {
